Stopping sound effects does not reliably silence them. If a sound is requested with FlagOn and Stop is called before the next Play, the request survives and the sound starts anyway, for example right after a scene transition. Reloading a slot with Load also overwrites the old sound's handle without stopping or releasing it. Whatever it was playing keeps playing, Stop can no longer reach it, and the memory is never freed. Stop, and a reload of a slot, should leave nothing from before still playing or waiting to play.

The class keeps three parallel arrays indexed by sound-effect number. iＳＥＳＨ holds the handle returned by DX.LoadSoundMem. bＳＥフラグ marks a request raised by FlagOn that Play() carries out later. b発音重複フラグ decides whether replaying a sound that is already playing restarts it or layers another copy. The request flags deliberately outlive the call that raised them: FlagOn only sets the flag, and the parameterless Play() walks every slot, plays the flagged ones and clears their flags.

That lifetime is where the trouble starts. Neither Stop() nor Stop(int) touches bＳＥフラグ. They call DX.StopSoundMem on whatever is playing now and do nothing else. Take FlagOn(3), then Stop(), then Play() on the next frame. Today bＳＥフラグ[3] is still true when Play() runs, so it reaches DX.PlaySoundMem for slot 3 and the sound starts after it was supposedly silenced. A caller that stops everything on a pause or a scene change can only avoid this by calling Play() first, which would sound the effects it wanted gone.

The second gap is in Load. It assigns DX.LoadSoundMem(sパス) straight into iＳＥＳＨ[iＩＤＸ]. If the slot already holds a sound, say handle H1 that is currently playing, loading into the same slot replaces it with H2. H1 keeps playing. Stop() now checks H2 only, so H1 plays to its end out of reach, and because nothing calls DX.DeleteSoundMem on H1 its memory stays allocated for the rest of the run. Any pending flag for that slot also carries over, so a request made for the old sound ends up playing the new one.

I see both gaps as the same defect. Stopping or replacing a sound should leave nothing from before still playing or queued. So the fix belongs in the two places that end a sound's life, Stop and Load, and not in the play paths.

For Stop() I clear bＳＥフラグ[i] inside the existing loop, before the CheckSoundMem test. That way every slot loses its pending request whether or not it is currently sounding. Stop(int) gets the same treatment for its single slot. The CheckSoundMem guard in Stop() keeps its current behaviour.

Load needs to know whether the slot holds a real handle before it releases anything. Unloaded slots currently hold the array default 0. I would rather not treat 0 as the "empty" value, because LoadSoundMem reports failure with -1. So I give the constructor one more line in its existing per-slot loop, setting iＳＥＳＨ[i] to -1. Empty slots and failed loads then share one marker. With that, Load stops and deletes the old handle when the slot is not -1, clears the slot's pending flag, and only then stores the new handle. Loading into an empty slot, or into one whose earlier load failed, skips the release because both read -1.

Changing the empty value from 0 to -1 should not affect the other methods. Both are invalid handles, and DxLib probably answers any call with an invalid handle by returning -1 without side effects. The only branch that reads a result is the test CheckSoundMem(...) == 1 in both Play overloads and in Stop(), which is false in both cases. Play() on an unloaded slot still attempts PlaySoundMem on an invalid handle and fails quietly, as before.

I considered two alternatives and rejected both. One is to clear the flags inside Play() only when something was stopped. That puts the responsibility on the wrong method and still leaves a window between Stop and Play. The other is a separate release method that callers would have to remember to call before every reload. That would leave the plain Load call, which is how the class is used today, still leaking. Putting the release inside Load means existing callers get the fix without changing anything.

I also keep b発音重複フラグ untouched across a reload. The overlap setting describes how a slot should behave, not which sound it holds, and a caller that set it for a slot probably expects it to survive swapping the file. Play(int) stays as it is too, because it plays immediately and never leaves anything pending.

Some comments become false with this change, so I update them. The field comment on iＳＥＳＨ should say that -1 means nothing is loaded. The bＳＥフラグ comment, FlagOn's inline note, and the summaries of both Stop overloads should say that stopping discards requests not yet played. Load's summary should say that a sound already in the slot is stopped and released. The bilingual summary style stays.

A test should cover the two sequences above. FlagOn(n), then Stop(), then Play() must leave slot n silent, and the same holds with Stop(n) in place of Stop(). Load(n, a), then Play(n), then Load(n, b), then Stop() must leave nothing playing, and the first handle must have been deleted. A reload into a fresh slot, and a reload after a failed load, must not call DeleteSoundMem at all.

@@ -9,11 +9,13 @@
     {
         /// <summary>
         /// SE用ハンドル / SE Handle
+        /// 未読み込みの番号は -1 / -1 while no sound is loaded in the slot
         /// </summary>
         private int[] iＳＥＳＨ = new int[GAME.IＳＥＳＨ最大数];
         /// <summary>
         /// Sounds requested during a frame are flagged and played together in Play(), so repeated
         /// requests in one frame play only once.
+        /// Stop() and Load() discard requests that have not been played yet.
         /// </summary>
         private bool[] bＳＥフラグ = new bool[GAME.IＳＥＳＨ最大数];
         /// <summary>
@@ -26,6 +28,8 @@
         {
             for (int i = 0; i < GAME.IＳＥＳＨ最大数; i++)
             {
+                // 未読み込み / not loaded yet (same value LoadSoundMem returns on failure)
+                iＳＥＳＨ[i] = -1;
                 bＳＥフラグ[i] = false;
                 b発音重複フラグ[i] = false;
             }
@@ -34,11 +38,20 @@
 
         /// <summary>
         /// 読み込み用メソッド / method for loading
+        /// 既に読み込まれている効果音は停止して解放する / a sound already in the slot is stopped and released
         /// </summary>
         /// <param name="iＩＤＸ">SE番号 / SE Number</param>
         /// <param name="sパス">パス / PATH</param>
         public void Load(int iＩＤＸ, string sパス)
         {
+            // Release the previous sound so it neither keeps playing out of reach of Stop() nor leaks.
+            if (iＳＥＳＨ[iＩＤＸ] != -1)
+            {
+                DX.StopSoundMem(iＳＥＳＨ[iＩＤＸ]);
+                DX.DeleteSoundMem(iＳＥＳＨ[iＩＤＸ]);
+            }
+            // A request made for the old sound must not play the new one.
+            bＳＥフラグ[iＩＤＸ] = false;
             iＳＥＳＨ[iＩＤＸ] = DX.LoadSoundMem(sパス);
         }
 
@@ -48,7 +61,8 @@
         /// <param name="iＳＥ番号">SE番号 / SE Number</param>
         public void FlagOn(int iＳＥ番号)
         {
-            // Only sets the flag; the sound plays when Play() is next called.
+            // Only sets the flag; the sound plays when Play() is next called,
+            // unless Stop() or Load() discards the request first.
             bＳＥフラグ[iＳＥ番号] = true;
         }
 
@@ -92,11 +106,14 @@
 
         /// <summary>
         /// 効果音発音停止メソッド / method for stop SE
+        /// 未発音の要求も破棄する / pending requests are discarded as well
         /// </summary>
         public void Stop()
         {
             for (int i = 0; i < GAME.IＳＥＳＨ最大数; i++)
             {
+                // Discard requests not yet played so the next Play() does not start them again.
+                bＳＥフラグ[i] = false;
                 if (DX.CheckSoundMem(iＳＥＳＨ[i]) == 1)
                 {
                     DX.StopSoundMem(iＳＥＳＨ[i]);
@@ -106,10 +123,13 @@
 
         /// <summary>
         /// 効果音指定発音停止メソッド / method for stop specify SE
+        /// 未発音の要求も破棄する / a pending request for the SE is discarded as well
         /// </summary>
         /// <param name="iＳＥ番号">効果音番号 / SE number</param>
         public void Stop(int iＳＥ番号)
         {
+            // Discard a request not yet played so the next Play() does not start it again.
+            bＳＥフラグ[iＳＥ番号] = false;
             DX.StopSoundMem(iＳＥＳＨ[iＳＥ番号]);
         }
 
